Authenticating or impersonating a user always asks Windows for an interactive logon. Accounts that may not log on locally are refused with a logon-type error even when the password is right. This includes service accounts, batch accounts, and users barred from local logon by policy. So this class cannot check or impersonate exactly the kinds of accounts a tray tool most often runs tasks as.

Callers should be able to choose the logon type: interactive, network, network cleartext, batch or service. They should also be able to see which type a logged-on user came from. Calls that give no logon type should behave exactly as they do now.

Today every path that creates a user from credentials ends in the private LogonUser helper. That helper calls the native LogonUser with WindowsAPIDeclarations.LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT, and both are fixed. Neither Authenticate overload nor either Impersonate overload has any way to ask for something else. The header comment says so in plain words: an interactive logon with the default provider.

An interactive logon is the most demanding kind. The account must hold the right to log on locally and must not be denied it. Service accounts, accounts that only run scheduled jobs, and ordinary users on a locked-down machine commonly lack that right. For such an account the native call returns false even though the password is correct. Windows then sets error 1385, "the user has not been granted the requested logon type", and the helper turns that into a Win32Exception. Authenticate hands it back in an AuthenticationResult with a null user. To a caller, a good password and a wrong one then look alike apart from the error code. Impersonate fails the same way.

What I want is a small option: callers pick the logon type, and everything that does not pick keeps the interactive logon. I will define a public WindowsLogonType enum in this namespace with Interactive, Network, Batch, Service and NetworkCleartext. Their values are the Win32 logon type codes 2, 3, 4, 5 and 8, so the helper can cast the enum to int and hand it to the native declaration unchanged. WindowsAPIDeclarations.LogonUser probably takes its logon type as an int, since LOGON32_LOGON_INTERACTIVE is passed into that slot today and such constants are normally int. That still has to be checked when this builds.

I use literal values rather than writing Interactive = WindowsAPIDeclarations.LOGON32_LOGON_INTERACTIVE. An enum member needs a compile-time constant, and I would rather not depend on how that field is declared. The Win32 value for an interactive logon is 2, which is what that constant probably holds, so the native call receives the same number as before.

I leave out the other Win32 codes on purpose. Unlock is not a logon a program requests. NewCredentials gives a token whose local identity is still the caller, and it is normally paired with a different provider than the default one this helper hardcodes. Offering it would produce a WindowsUser whose Identity does not describe the account named in the call. That would break the promise the constructor comment makes, that Identity and Principal describe the same account. The provider stays at the default for every type, so the option really is just the logon type.

The public surface grows by overloads rather than by changed signatures. Existing callers call Authenticate(name, password) and Impersonate(name, password), and the three-string versions are public too. I add Authenticate(userName, password, logonType) and Authenticate(domainName, userName, password, logonType), and the same pair for Impersonate. The existing three-string overloads then forward with WindowsLogonType.Interactive. The two-string ones still forward to the three-string ones with Environment.MachineName, exactly as now. Overload resolution stays clean: a third argument of type string can only match the string-domain version, and a WindowsLogonType can only match the new one. So a call with three strings binds where it binds today.

The real work moves into the four-argument methods. They are the old bodies with the logon type passed down to the helper. The try/catch shape of Authenticate and Impersonate does not change. The token duplication, the impersonation, the closing of the duplicated handle and the cleanup in the catch all stay as they are. I also update the doc comment on the four-argument Authenticate: a Win32Exception can now mean the account lacks the right for the requested type, not only that the password was rejected.

Inside the helper I check the value with Enum.IsDefined before calling into Windows. Nothing stops a caller from casting an arbitrary integer to the enum. Without the check, (WindowsLogonType)6 or 9 would reach the native call as some other logon code, including NewCredentials, which I deliberately left out. The check throws ArgumentOutOfRangeException inside the helper's try block. At that point loginToken is still IntPtr.Zero, so the catch closes nothing and rethrows. The public methods then catch it like any other failure, so no exception escapes, which matches the class's contract. For Impersonate, authenticatedUser stays null in that case, so the result says the logon itself failed, as its comment describes.

The second visible addition is a LogonType property on WindowsUser, a nullable WindowsLogonType with a private setter. The helper sets it on the user it builds. Users made from an existing identity, through the public constructor or GetCurrent, leave it null, because nothing logged them on. A caller holding an AuthenticationResult or ImpersonationResult can then tell how the user came to be. That matters because a Network token cannot be used to reach other machines, while a NetworkCleartext one can.

Now two examples. Take Authenticate("svc-report", correctPassword) for a local account that only holds the right to log on as a service. Under the present lines the native call is made with the interactive code, Windows refuses it with error 1385, and the result carries a Win32Exception and a null user. Under the new lines that same call still does exactly that, because it still means interactive. But Authenticate("svc-report", correctPassword, WindowsLogonType.Service) passes 5 to the native call and returns a user whose LogonType is Service. Its Identity is that account.

The second example is Impersonate(name, password, (WindowsLogonType)6). It returns a result with a null context, a null user and an ArgumentOutOfRangeException naming logonType, and no native logon is attempted.

The Network type has one edge worth thinking through for Impersonate. A network logon hands back an impersonation token rather than a primary one. DuplicateToken accepts that token and produces an impersonation-level copy, because the requested level is no higher than the one the token already has. So the rest of Impersonate works unchanged. The header comment, though, now misdescribes the class, so I rewrite its first sentences: the logon type can be chosen, and the overloads without one log on interactively.

Tests should pin down several things. The existing two-argument Authenticate and Impersonate calls against the local test account must keep succeeding with the right password and failing with "wrong". The user from a successful default call should report LogonType Interactive. An explicit Network logon for the same account should succeed and report Network. GetCurrent should report a null LogonType. An undefined cast value should come back as an ArgumentOutOfRangeException in the result with a null User rather than throwing. If the test machine can deny the test account local logon, a case showing interactive failing while Network succeeds would show the point of the option directly, but that depends on machine policy.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Windows identity and its principal, and can create them by logging a user on through the
- * native LogonUser call with an interactive logon and the default provider. Authenticate and
+ * native LogonUser call with the default provider and a logon type the caller may choose; the
+ * overloads that take no logon type use an interactive logon. Authenticate and
  * Impersonate both go through the private LogonUser helper, which turns a rejected native call
  * into a Win32Exception. The public methods catch any exception and return it inside a result
  * object instead of throwing. Impersonate duplicates the logged-on token and switches the current
@@ -15,6 +16,42 @@
 
 namespace Solterix.Shared.Security
 {
+    #region WindowsLogonType
+    /// <summary>
+    /// The kind of logon requested from the native LogonUser call. The values are the Win32
+    /// logon type codes, so they are passed to the native call unchanged.
+    /// </summary>
+    public enum WindowsLogonType
+    {
+        /// <summary>
+        /// A user logging on at this computer; the account needs the right to log on locally.
+        /// This is the logon used when no type is given.
+        /// </summary>
+        Interactive = 2,
+
+        /// <summary>
+        /// A server checking a password; the credentials are not kept, so the token cannot be
+        /// used to reach other machines.
+        /// </summary>
+        Network = 3,
+
+        /// <summary>
+        /// A batch or scheduled process; the account needs the right to log on as a batch job.
+        /// </summary>
+        Batch = 4,
+
+        /// <summary>
+        /// A service account; the account needs the right to log on as a service.
+        /// </summary>
+        Service = 5,
+
+        /// <summary>
+        /// Like Network, but the credentials are kept so the token can reach other servers.
+        /// </summary>
+        NetworkCleartext = 8
+    }
+    #endregion
+
     #region WindowsUser
     public class WindowsUser
     {
@@ -43,15 +80,30 @@
             return Authenticate(Environment.MachineName, userName, password);
         }
 
+        public static AuthenticationResult Authenticate(string userName, string password, WindowsLogonType logonType)
+        {
+            return Authenticate(Environment.MachineName, userName, password, logonType);
+        }
+
+        /// <summary>
+        /// Checks the password with an interactive logon, which needs the account to have the
+        /// right to log on locally.
+        /// </summary>
+        public static AuthenticationResult Authenticate(string domainName, string userName, string password)
+        {
+            return Authenticate(domainName, userName, password, WindowsLogonType.Interactive);
+        }
+
         /// <summary>
         /// Logon failures never escape: any exception, including the Win32Exception from a rejected
-        /// password, is returned in the result with a null user.
-        /// </summary>
-        public static AuthenticationResult Authenticate(string domainName, string userName, string password)
-        {
-            try
-            {
-                WindowsUser authedUser = LogonUser(domainName, userName, password);
+        /// password or from an account without the right for the requested logon type, is returned
+        /// in the result with a null user.
+        /// </summary>
+        public static AuthenticationResult Authenticate(string domainName, string userName, string password, WindowsLogonType logonType)
+        {
+            try
+            {
+                WindowsUser authedUser = LogonUser(domainName, userName, password, logonType);
                 // LogonUser has already closed the logon token; the identity keeps its own copy.
                 return new AuthenticationResult(null, authedUser);
             }
@@ -66,13 +118,23 @@
             return Impersonate(Environment.MachineName, userName, password);
         }
 
+        public static ImpersonationResult Impersonate(string userName, string password, WindowsLogonType logonType)
+        {
+            return Impersonate(Environment.MachineName, userName, password, logonType);
+        }
+
         public static ImpersonationResult Impersonate(string domainName, string userName, string password)
+        {
+            return Impersonate(domainName, userName, password, WindowsLogonType.Interactive);
+        }
+
+        public static ImpersonationResult Impersonate(string domainName, string userName, string password, WindowsLogonType logonType)
         {
             WindowsUser authenticatedUser = null;
             IntPtr token = IntPtr.Zero;
             try
             {
-                authenticatedUser = LogonUser(domainName, userName, password);
+                authenticatedUser = LogonUser(domainName, userName, password, logonType);
                 // The thread impersonates this impersonation-level copy rather than the token held
                 // by the user's identity.
                 if (!WindowsAPIDeclarations.DuplicateToken(authenticatedUser.Identity.Token, WindowsAPIDeclarations.TOKEN_IMPERSONATION_LEVEL_IMPERSONATION, ref token))
@@ -108,20 +170,27 @@
 
         }
 
-        private static WindowsUser LogonUser(string domainName, string userName, string password)
+        private static WindowsUser LogonUser(string domainName, string userName, string password, WindowsLogonType logonType)
         {
             IntPtr loginToken = IntPtr.Zero;
 
             try
             {
+                // A value outside the enum would reach the native call as some other logon code, so
+                // it is rejected here; the public methods return this exception in the result.
+                if (!Enum.IsDefined(typeof(WindowsLogonType), logonType))
+                {
+                    throw new ArgumentOutOfRangeException("logonType", logonType, "Unsupported logon type.");
+                }
                 // The native call takes the user name before the domain, the reverse of this
-                // method's parameter order.
-                if (!WindowsAPIDeclarations.LogonUser(userName, domainName, password, WindowsAPIDeclarations.LOGON32_LOGON_INTERACTIVE, WindowsAPIDeclarations.LOGON32_PROVIDER_DEFAULT, ref loginToken))
+                // method's parameter order. The enum values are the native logon type codes.
+                if (!WindowsAPIDeclarations.LogonUser(userName, domainName, password, (int)logonType, WindowsAPIDeclarations.LOGON32_PROVIDER_DEFAULT, ref loginToken))
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
                 // The identity takes its own copy of the token, so the logon token is closed here.
                 WindowsUser user = new WindowsUser(new WindowsIdentity(loginToken));
+                user.LogonType = logonType;
                 WindowsAPIDeclarations.CloseHandle(loginToken);
                 return user;
             }
@@ -148,6 +217,12 @@
 
         public WindowsPrincipal Principal { get { return principal; } }
 
+        /// <summary>
+        /// The logon type used when this user was logged on by Authenticate or Impersonate; null
+        /// for a user built from an existing identity, such as one from GetCurrent.
+        /// </summary>
+        public WindowsLogonType? LogonType { get; private set; }
+
         #endregion
 
         #region Static
